CalculateMaxFOV repeats the same calculation three times, once per lens angle: the shifted mounting height, the optical and mechanical terms, the switch-over limit, and the choice between the two formulas. The only differences are a few fixed constants. This makes the method hard to read. A fix to one branch can also easily miss the other two, and the 40-degree variant's different step is buried in near-copies. Each angle should supply only its own numbers, and the calculation should exist once. The method must return the same values and throw the same exception for every input it handles today.

CalculateMaxFOV first computes myFOV from a tangent of the focal length. Each lens angle does this its own way: the 60- and 50-degree branches divide focalLength by a double (11.0 and 12.0), and the 40-degree branch divides by the float 14.1908F before casting to double. After that, every branch runs the same sequence. It computes mountingHeightPost24 as mountingHeight - 0.95F, then FOV_optical and FOV_mechanical scaled by a per-angle factor (0.5674302F, 0.46242774F or 0.36409247F), then FOV_limit. Finally it picks (myFOV - step) / FOV_mechanical or myFOV / FOV_optical. The step is 2.0F for 60 and 50 degrees and 1.625F for 40 degrees, and it appears in both the limit and the mechanical formula. The method's own summary admits the three branches share one shape.

The duplication causes the problem. About fifteen lines are copied three times with only the scale factor and the step changed. The explanatory comments sit in whichever copy they happened to land in: the infinity note is in the 60-degree branch and the 1.625 note is in the 40-degree branch. That makes it easy to change the optical formula in one branch and forget the others, and hard to see at a glance what actually distinguishes the angles.

I'll keep the angle dispatch as it is and shrink each branch to what is really angle-specific: its myFOV line, an opticalScale value and a limitStep value. After the if/else chain, one shared block does the rest using those two variables. I'm deliberately leaving the myFOV lines untouched inside their branches instead of folding them into a shared tangent expression. The 40-degree line does its division in float and casts afterwards, while the others divide in double. A common expression would have to pick one of those, and that could shift the last bit of myFOV. Keeping the original lines keeps the arithmetic bit-for-bit the same.

I also considered pulling the shared tail into a separate private helper that takes the scale and step. But that helper would need myFOV, mountingHeight and both constants passed in, and it would only have this one caller. Two local variables assigned per branch do the same job with less ceremony. C# definite assignment works in my favour here: every branch either assigns myFOV, opticalScale and limitStep or throws, so the shared block compiles without dummy initial values.

The edge cases stay the same. An angle that is not one of the three still reaches the else and throws NotSupportedException("FOV requested is not currently supported") before any of the shared block runs. The focalLength guard above still returns 0 first. The shared block uses 8.0F, 0.95F and 0.64000005F as literals exactly as before, and substitutes limitStep wherever 2.0F or 1.625F stood. Each float expression therefore has the same operands in the same order. Near a shifted height of 0.8 m the optical denominator still tends to zero and yields infinity rather than an exception. That comment moves with the formula, and the 1.625 note moves to where the 40-degree branch now sets limitStep.

As an example, take mountingHeight 0.95 with Degrees60. Today mountingHeightPost24 is 0, so FOV_optical is a signed zero, FOV_limit works out to zero, and myFOV (about 9.8) exceeds it. The mechanical formula then gives roughly (9.8 - 2.0) / 14.8, and the method returns about 1.05. After the change, opticalScale is 0.5674302F and limitStep is 2.0F, so the shared block evaluates the very same expressions and returns the same value. For Degrees40 at any height, the old code used 1.625F in both the limit and the subtraction. The new code reads limitStep, which the 40-degree branch sets to 1.625F, so the mechanical result is unchanged.

Apart from the branches and the new shared block, two nearby things need updating. The method summary says the branches differ only in constants and the 1.625 step. That stays true in spirit but should now describe that each branch supplies its numbers and the calculation is shared. The two new locals are declared next to myFOV. RangePerCounter's calls through the Maximum path pass the same arguments and get the same floats back, so nothing outside this method needs to change.

A test should pin CalculateMaxFOV's outputs for each of the three angles at a few heights on both sides of the switch-over. One height should make the mechanical formula win, such as 0.95, and another should make the optical ratio win. The test should compare against values captured from the current code with an exact float comparison. It should also assert that an undefined LensAngle value still throws NotSupportedException, and that RangePerCounter with CoverageType.Maximum still rounds to the same centimetre values.

@@ -114,12 +114,14 @@
         }
 
         /// <summary>
-        /// Takes the height in metres. The three branches share one shape and differ only in their
-        /// fixed constants, plus the 1.625 step in the 40-degree branch.
+        /// Takes the height in metres. Each supported angle supplies its own myFOV, optical scale
+        /// and limit step; the optical/mechanical calculation after that is shared.
         /// </summary>
         public static float CalculateMaxFOV(float mountingHeight, LensAngle lensAngle)
         {
             float myFOV;
+            float opticalScale;
+            float limitStep;
             float focalLength = 8.0F;
             float calcFOV = 0.0F;
 
@@ -133,69 +135,49 @@
                 // Focal length sits in both the numerator and the denominator, so myFOV depends
                 // only on the tangent term and the fixed divisor.
                 myFOV = ((float)(focalLength * Math.Tan((focalLength / 11.0))) / (0.09090909F * focalLength)); //  Calculate FOV enabling strict FM calulations by protecting against the potential for / 0
-                float mountingHeightPost24 = mountingHeight - 0.95F;
-                // As the shifted height nears 0.8 m, this denominator nears zero, so FOV_optical
-                // grows without bound; float division by zero gives infinity, not an exception.
-                float FOV_optical = (8.0F * mountingHeightPost24) / (0.5674302F * (mountingHeightPost24 * mountingHeightPost24 - 0.64000005F));
-                float FOV_mechanical = (8.0F) / (mountingHeight * 0.5674302F);
-                float FOV_limit = (FOV_optical * 2.0F) / (FOV_optical - FOV_mechanical);
-
-                // Picks the mechanical formula when myFOV is above the limit, and the optical
-                // ratio otherwise.
-                if (myFOV > FOV_limit)
-                {
-                    calcFOV = ((myFOV - 2.0F) / FOV_mechanical);
-                }
-                else
-                {
-                    calcFOV = (myFOV / FOV_optical);
-                }
+                opticalScale = 0.5674302F;
+                limitStep = 2.0F;
             }
 
             else if (lensAngle == LensAngle.Degrees50)
             {
                 myFOV = ((float)(focalLength * Math.Tan((focalLength / 12.0))) / (0.083333336F * focalLength)); //  Calculate FOV enabling strict FM calulations by protecting against the potential for / 0
-                float mountingHeightPost24 = mountingHeight - 0.95F;
-                float FOV_optical = (8.0F * mountingHeightPost24) / (0.46242774F * (mountingHeightPost24 * mountingHeightPost24 - 0.64000005F));
-                float FOV_mechanical = (8.0F) / (mountingHeight * 0.46242774F);
-                float FOV_limit = (FOV_optical * 2.0F) / (FOV_optical - FOV_mechanical);
-
-                if (myFOV > FOV_limit)
-                {
-                    calcFOV = ((myFOV - 2.0F) / FOV_mechanical);
-                }
-                else
-                {
-                    calcFOV = (myFOV / FOV_optical);
-                }
+                opticalScale = 0.46242774F;
+                limitStep = 2.0F;
             }
             
 
             else if (lensAngle == LensAngle.Degrees40)
             {
                 myFOV = ((float)(focalLength * Math.Tan((double)(focalLength / 14.1908F))) / (0.070468195F * focalLength)); //  Calculate FOV enabling strict FM calulations by protecting against the potential for / 0
-                float mountingHeightPost24 = mountingHeight - 0.95F;
-                float FOV_optical = (8.0F * mountingHeightPost24) / (0.36409247F * (mountingHeightPost24 * mountingHeightPost24 - 0.64000005F));
-                float FOV_mechanical = (8.0F) / (mountingHeight * 0.36409247F);
-                // Here the limit scales by 1.625 instead of 2.0, and the mechanical branch below
+                opticalScale = 0.36409247F;
+                // Here the limit scales by 1.625 instead of 2.0, and the mechanical formula
                 // subtracts the same 1.625.
-                float FOV_limit = (FOV_optical * 1.625F) / (FOV_optical - FOV_mechanical);
-
-
-                if (myFOV > FOV_limit)
-                {
-                    calcFOV = ((myFOV - 1.625F) / FOV_mechanical);
-                }
-                else
-                {
-                        calcFOV = (myFOV / FOV_optical);
-                }
+                limitStep = 1.625F;
             }
             else
             {
                 // Only RangePerCounter's Maximum path reaches this method, and it passes only the
                 // three defined angles, so this throw is hit only by direct callers.
                 throw (new System.NotSupportedException("FOV requested is not currently supported"));
+            }
+
+            float mountingHeightPost24 = mountingHeight - 0.95F;
+            // As the shifted height nears 0.8 m, this denominator nears zero, so FOV_optical
+            // grows without bound; float division by zero gives infinity, not an exception.
+            float FOV_optical = (8.0F * mountingHeightPost24) / (opticalScale * (mountingHeightPost24 * mountingHeightPost24 - 0.64000005F));
+            float FOV_mechanical = (8.0F) / (mountingHeight * opticalScale);
+            float FOV_limit = (FOV_optical * limitStep) / (FOV_optical - FOV_mechanical);
+
+            // Picks the mechanical formula when myFOV is above the limit, and the optical
+            // ratio otherwise.
+            if (myFOV > FOV_limit)
+            {
+                calcFOV = ((myFOV - limitStep) / FOV_mechanical);
+            }
+            else
+            {
+                calcFOV = (myFOV / FOV_optical);
             }
 
             // The doubled value is what RangePerCounter treats as metres and scales by 100.
